When loading the game state fails, callers get null and nothing else. An expired session, a 503, a timeout, an unreachable server and an unreadable reply all look the same, so the UI cannot decide between sending the player to log in and simply trying again.

After a failed load, the client should offer a short machine-readable reason, matching text fit for players, and a plain answer to whether a new login is needed. A successful load, a login or a logout should clear all of it. The null result, the existing log output and the connection status behaviour must stay as they are.

FetchGameStateAsync has four ways to end in null, and the caller cannot tell them apart. A 401 prints an error, queues a disconnected status and returns null. Any other error status returns null with no trace at all. A reply whose body is the JSON literal null deserializes to null and is handed straight back. Anything thrown lands in the general catch, which prints the exception message, queues the disconnected status and returns null. The comment at the top of the method even admits that the value alone does not separate these cases.

The connection status does not fill the gap. It is a bare false, it is queued for a 401 and for an exception alike, and it is not queued for a 503. A screen that listens to it therefore cannot tell an expired session from a dropped network, although the two need opposite reactions: retrying never cures a rejected token, while asking for a password is pointless when the server is only slow.

I keep the return type as it is. GameLoopManager awaits this method on NetworkClient.Instance and stores the result in a local named state, so a wrapper result would break that line for no gain to a caller that only cares about the state. The reason goes next to the result, as read-only properties on the node, and anyone who does not need it can ignore it.

There are three properties. LastGameStateFailure is a short code, LastGameStateFailureMessage is wording that can be shown to a player, and LastGameStateFailureNeedsLogin answers the one question the UI has to branch on. I derive the last from the code instead of storing it, so the two can never disagree. An enum would be tidier for a closed set, but the set is not closed: HTTP statuses and unexpected exception types carry their own detail, and a string such as HTTP 503 holds that without a second field.

A 503 shows the difference well. Under the present lines the status check is true, the method returns null, and nothing is printed or queued. Under the new lines it still returns null and still leaves the connection status alone, but LastGameStateFailure reads HTTP 503 and the message comes from FormatHttpStatusMessage. LastGameStateFailureNeedsLogin is false, so a caller may try again.

For a 401 the printed line, the queued status and the null all remain. What is new is the code SESSION_EXPIRED, which makes LastGameStateFailureNeedsLogin true. I give it its own word instead of HTTP 401 because it is the single status that calls for a different action, and a reader of the calling code should not have to know status numbers. The failure is stored before the status update is queued, so a handler that runs because of this fetch normally finds the reason already in place.

A 200 whose body is the literal null is the quietest case. Deserialize does not throw, so the present code returns null as if that were a valid answer. I hold the parsed value in a local, record BAD_RESPONSE when it is null, and clear the failure otherwise. I do not queue a disconnected status there, because nothing is queued today and the task asks for that behaviour to stay.

A 200 with a body such as an HTML error page takes the other route: the parser throws JsonException and the general catch runs. To a player this is the same problem as the null body, so it gets the same BAD_RESPONSE code and the same sentence, held in one constant. The disconnected status is still queued on this route, as it is now. The two routes differ in that respect today, and evening them out would be a separate decision.

For thrown exceptions I keep the single catch and ask a small static function for the code and text. The alternative is a row of catch clauses, each repeating the print, the CallDeferred and the return. With one catch those lines stay untouched, and only the description depends on the exception type. TaskCanceledException becomes TIMEOUT, since that is how HttpClient reports an elapsed timeout, HttpRequestException becomes NETWORK, and an unforeseen type keeps its name, for example ERROR InvalidOperationException.

ContentTransportSecurityException stands first in that mapping and uses its own PlayerFacingMessage. The order matters if that type happens to derive from one of the later ones, since the first matching arm wins. In the other arms I do not pass ex.Message to the player text, because it is raw technical wording, and the existing print already keeps it for whoever reads the log.

When to clear the values needs some thought. Resetting on entry would be simple, but a fetch that is still in flight would then wipe the reason a screen is currently showing, and the text would flicker on every retry during an outage. I write the outcome only when a fetch finishes, so the properties always describe the most recently finished call. With two overlapping fetches the later finisher wins, which is the sensible reading of that rule.

The failure also belongs to a session, so it must not outlive one. SetAuth is where a new token and its permissions are stored, and it now clears the old reason; otherwise a player who has just logged in again would still be told to log in until the next fetch completed. LogoutAsync clears its identity fields on the normal path and again in its catch, so both places need the same call. A fetch already under way at logout can still finish afterwards and record a 401. I accept that, because the next login clears it.

Nothing else in the method changes. The two printed messages keep their wording, and the connection status is queued in exactly the cases where it is queued now. The comment claiming that callers cannot tell failures apart becomes false, as does the one saying other error statuses return null silently, so both are rewritten to describe the new behaviour. All the added members are new names, which still have to be checked against the other parts of this partial class.

A test should drive the fetch with a stubbed reply per case and assert the null, the code and the login flag together: 401, 503, a 200 with null, a 200 with malformed text, a cancelled request and a refused connection. It should also pin that 503 and the null body queue no disconnected status, that a good fetch after a failed one leaves both strings null, and that SetAuth and both logout paths clear a recorded SESSION_EXPIRED. The last group matters most, because a stale login prompt is the mistake a player would notice first.

@@ -90,6 +90,27 @@
     /// </summary>
     public bool IsServerConnected => _ws != null && _ws.State == WebSocketState.Open;
 
+    /// <summary>
+    /// Why the most recently finished <see cref="FetchGameStateAsync"/> call returned null:
+    /// "SESSION_EXPIRED", "HTTP &lt;status&gt;", "BAD_RESPONSE", "TLS_PIN", "TIMEOUT", "NETWORK" or
+    /// "ERROR &lt;exception type&gt;". Null after a successful fetch, a login or a logout.
+    /// </summary>
+    public string LastGameStateFailure { get; private set; }
+    /// <summary>
+    /// Player-facing text that goes with <see cref="LastGameStateFailure"/>; null when no failure
+    /// is recorded.
+    /// </summary>
+    public string LastGameStateFailureMessage { get; private set; }
+    /// <summary>
+    /// True when the recorded failure is an expired session, so only a new login helps. For every
+    /// other failure the fetch may simply be tried again.
+    /// </summary>
+    public bool LastGameStateFailureNeedsLogin => LastGameStateFailure == GameStateSessionExpired;
+
+    private const string GameStateSessionExpired = "SESSION_EXPIRED";
+    private const string GameStateBadResponse = "BAD_RESPONSE";
+    private const string GameStateBadResponseMessage = "The server sent an unreadable reply. Try again.";
+
     // ----- Client forward-compatibility -----
     /// <summary>
     /// This client's version. Sent with every login/register so the server can warn or refuse
@@ -469,6 +490,8 @@
         // as Admin.
         Role = string.IsNullOrEmpty(role) ? "Player" : role;
         Permissions = permissions ?? new List<string>();
+        // A failure recorded under the previous session says nothing about this one.
+        ClearGameStateFailure();
         _http.DefaultRequestHeaders.Authorization =
             new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token);
     }
@@ -491,6 +514,8 @@
             PlayerId = 0;
             Username = "";
             DisplayName = "";
+            // The recorded fetch failure belongs to the session that just ended.
+            ClearGameStateFailure();
             // With the header removed, later requests from _http go out unauthenticated.
             _http.DefaultRequestHeaders.Authorization = null;
 
@@ -507,6 +532,7 @@
             Username = "";
             DisplayName = "";
             _http.DefaultRequestHeaders.Authorization = null;
+            ClearGameStateFailure();
             return new GenericResponse { Success = true, Message = ex.Message };
         }
     }
@@ -538,26 +564,42 @@
     // ----- Game state -----
     public async Task<GameStateDto> FetchGameStateAsync()
     {
-        // All failures return null, so callers cannot tell them apart from the value alone. Only
+        // All failures return null; LastGameStateFailure tells them apart. It is written only when
+        // a fetch finishes, so a retry in flight does not wipe the reason currently shown. Only
         // 401 and thrown exceptions also queue a disconnected status.
         try
         {
             var res = await GetWithFallbackAsync("/api/game/state");
             if (res.StatusCode == System.Net.HttpStatusCode.Unauthorized)
             {
+                // Recorded before the status update is queued, so its handlers can read the reason.
+                SetGameStateFailure(GameStateSessionExpired, FormatHttpStatusMessage(res.StatusCode));
                 GD.PrintErr("[NetworkClient] Unauthorized/session expired fetching game state.");
                 CallDeferred(nameof(EmitConnectionStatus), false);
                 return null;
             }
-            // Other error statuses, such as 500, return null silently and do not touch the
+            // Other error statuses, such as 500, are recorded as "HTTP 500" and do not touch the
             // connection status.
-            if (!res.IsSuccessStatusCode) return null;
+            if (!res.IsSuccessStatusCode)
+            {
+                SetGameStateFailure($"HTTP {(int)res.StatusCode}", FormatHttpStatusMessage(res.StatusCode));
+                return null;
+            }
 
             var json = await res.Content.ReadAsStringAsync();
-            return JsonSerializer.Deserialize<GameStateDto>(json, _jsonOptions);
+            var state = JsonSerializer.Deserialize<GameStateDto>(json, _jsonOptions);
+            // A body of "null" parses to null without throwing, so it is recorded here and not in
+            // the catch below.
+            if (state == null)
+                SetGameStateFailure(GameStateBadResponse, GameStateBadResponseMessage);
+            else
+                ClearGameStateFailure();
+            return state;
         }
         catch (Exception ex)
         {
+            var (code, message) = DescribeGameStateException(ex);
+            SetGameStateFailure(code, message);
             GD.PrintErr("[NetworkClient] FetchGameStateAsync error: " + ex.Message);
             CallDeferred(nameof(EmitConnectionStatus), false);
             return null;
@@ -579,6 +621,32 @@
         };
     }
 
+    // Failure code and player-facing text for an exception thrown while fetching the game state.
+    // The raw exception message is left to the log.
+    private static (string Code, string Message) DescribeGameStateException(Exception ex)
+    {
+        // The first matching arm wins, so the transport security type stays ahead of the general
+        // network types.
+        return ex switch
+        {
+            ContentTransportSecurityException secEx => ("TLS_PIN", secEx.PlayerFacingMessage),
+            // HttpClient timeouts surface as TaskCanceledException.
+            TaskCanceledException _ => ("TIMEOUT", "The server took too long to answer. Try again."),
+            HttpRequestException _ => ("NETWORK", "Could not reach the server. Check your connection."),
+            System.Text.Json.JsonException _ => (GameStateBadResponse, GameStateBadResponseMessage),
+            _ => ($"ERROR {ex.GetType().Name}", "Could not load the game state. Try again."),
+        };
+    }
+
+    // Writes code and text together so the two properties always describe the same failure.
+    private void SetGameStateFailure(string code, string message)
+    {
+        LastGameStateFailure = code;
+        LastGameStateFailureMessage = message;
+    }
+
+    private void ClearGameStateFailure() => SetGameStateFailure(null, null);
+
     // Centralizes the "read response body, parse GenericResponse, default-fail on empty/
     // unparseable body" boilerplate shared by UpgradeBuildingAsync and TrainTroopsAsync.
     private async Task<GenericResponse> ParseGenericResponseAsync(HttpResponseMessage res)
